The chat tab connects only when the Connect button is clicked. Pressing Enter in the room or nick box does nothing but beep. Enter in either box should connect with the current room and nick, and report an edited pair first, just as clicking Connect does.

Today `ConnectBtn_Click` raises `Connect` with `JID` and `Nick`. The only way to reach it is the button. A clicked button takes the focus, so the box being left validates first. `TB_Validated` then compares "room\nick" with `was` and raises `JIDChanged` before `Connect` arrives. Neither box handles any key, so typing a room and pressing Enter only makes the single-line box beep. The control is a UserControl and has no `AcceptButton` of its own to fall back on.

I'll handle `KeyDown` on both `JIDTB` and `NickTB` with one shared handler, attached in the constructor right after `InitializeComponent`. The handler reacts only to a plain Enter with no modifiers. It sets `SuppressKeyPress` so the beep goes away. It then calls `TB_Validated` followed by `ConnectBtn_Click`, which keeps the order a button click gives.

Calling `TB_Validated` directly is safe. It already returns early when the pair equals `was`. It also moves `was` forward before raising the event. So when the box later loses focus and really validates, nothing is raised a second time. I'm not calling `ConnectBtn.PerformClick()`, even though it validates the box without moving the focus. That validation would raise the pending `JIDChanged`, but the two plain calls say more clearly what happens.

Example: the room is "a@b" and the nick was "bob". The user edits the nick to "ann" and presses Enter. Today nothing is raised. With the handler, `JIDChanged(this, "a@b\bob", "a@b\ann")` is raised, then `Connect(this, "a@b", "ann")`. With an unchanged pair, only `Connect(this, "a@b", "bob")` is raised.

Shift+Enter or Ctrl+Enter is left alone. A test should check four things:
- Enter raises both events in that order.
- A second Enter raises only `Connect`.
- Leaving the box afterwards raises nothing.
- Other keys raise nothing.

Callers keep the same events, properties and constructor. MainFrm's handlers probably work unchanged, since they already deal with the click path in this order.

@@ -34,6 +34,9 @@
         public ChatControl(string chat, string nick)
         {
             InitializeComponent();
+            // Enter in either box connects, as the Connect button does.
+            JIDTB.KeyDown += new KeyEventHandler(TB_KeyDown);
+            NickTB.KeyDown += new KeyEventHandler(TB_KeyDown);
             JIDTB.Text = chat;
             NickTB.Text = nick;
             // Seeds was so that validating unchanged boxes raises nothing; "a@b" and "bob" give
@@ -70,6 +73,17 @@
         {
             if (Connect != null)
                 Connect(this, JID, Nick);
+        }
+
+        private void TB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // No beep from the single-line box. The pair is reported first, as leaving the box
+            // before a click would; the later real validation then finds was up to date.
+            e.SuppressKeyPress = true;
+            TB_Validated(sender, EventArgs.Empty);
+            ConnectBtn_Click(sender, EventArgs.Empty);
         }
 
         #region Windows Form Designer generated code
